When a loupe property is missing from the property view, or shows the wrong thing, nothing tells us why. A name may be served by the loupe's own table, by the base org-unit container, or by neither, and all three look the same from outside. A name offered by both sides is also passed on twice in silence.

Please make these outcomes traceable, with an unresolved name standing out from routine ones. The output should stay off unless the trace source FunctionCharts.PropertyContainerLoupe is configured. The names, their order and the adapters returned must not change.

CreateAdapter today is a single expression: it looks the name up in s_Adapters and, if that yields null, returns whatever base.CreateAdapter gives. Three different outcomes are folded into that line. The table can supply the adapter, the base can supply it, or both can come back with null. The caller receives either an adapter or null and has no hint of which path was taken. The null case is the awkward one, since it most likely surfaces as a property that is simply absent or empty in whatever view is bound to it.

GetNames has a quieter version of the same problem. It concatenates the table's keys with the base names, and the comment above the return says outright that no duplicates are removed. If the base offers a name that the table also has, the name goes out twice, and the table's adapter wins for both occurrences because CreateAdapter asks the table first. That may well be deliberate overriding, so I don't want to filter anything, but someone who sees a doubled entry should be able to find out where it comes from.

The need is specific to this container because it draws on two objects. The header says that the page layout settings live on a separate loupe chart, and I know the chart builds the container from its parent and itself. Whether a property came from the table or from the base is therefore the first question when a value looks wrong, since nearly every table entry binds to the chart and not to the loupe.

I use a TraceSource from System.Diagnostics. The file has no logger of its own, and picking a project-wide one by guesswork would be worse than using the platform's. A TraceSource constructed with only a name has its level at Off, so an installation that configures nothing sees no output. Plain Trace.WriteLine would write to every listener without any level, which is too noisy for something that runs once per requested property. The source is static like the table, because the messages concern name resolution and not one instance's state.

For levels, an adapter found in the table or in the base is routine, so both are Verbose, with different event ids so that a listener can filter them. A name that neither side knows is a Warning. Some callers probably probe for optional names, in which case the warning is harmless but repeated; I still prefer it to Verbose, because otherwise the one interesting line would drown among the ordinary ones. The shared names are Verbose too, given that overriding is legitimate.

Two inputs show the difference in CreateAdapter. For a name such as "NoSuchProperty", which neither side has, the present line returns null and says nothing. With the change it still returns null, and at Warning level or finer event 4 reports that neither the loupe nor its base container supplies 'NoSuchProperty'. For a name the table holds, the present line returns the table's adapter without asking the base. That stays so, because the new code returns as soon as the lookup is non-null, after writing event 2 when Verbose is on.

GetNames needs more care, because looking for overlaps means enumerating the base names. If they come from a lazy iterator, reading them for the trace and again for the caller would run it twice. So when Verbose is enabled I copy them to a list once, and use that list both for the comparison and for the returned sequence. With the level off, the path is what it is now: the same concatenation, no copy. With table keys A and B and base names B and C, the result is A, B, B, C in either mode, and Verbose adds one event 1 that names B.

One small effect remains while Verbose is on: a lazy base enumeration runs when GetNames is called and not when its result is read. For a diagnostic mode I accept that. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build here. The property name is passed as a format argument, so braces in it cannot upset the formatting.

A test should attach a listener to a source at Verbose and pin down the event id for each of the three resolution outcomes, together with the level of the unresolved one. It should also check that GetNames yields the same sequence with tracing on and off, duplicates included, and that an overlap produces exactly one event 1 while no overlap produces none. The header comment gains a few lines on the trace source, since whoever needs it has to know which name to configure.

@@ -5,6 +5,9 @@
  * table maps each property name to a factory that receives the container, so an adapter is built
  * only when its name is requested. When the table gives no adapter for a name, the base container
  * is asked.
+ *
+ * The trace source "FunctionCharts.PropertyContainerLoupe" reports where each adapter came from
+ * and which names the table and the base container both offer. It is off unless configured.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.ES;
@@ -15,12 +18,22 @@
 using Siemens.Welrator.FunctionCharts.Logic.Interfaces;
 using Siemens.Welrator.FunctionCharts.MicroModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Siemens.Welrator.FunctionCharts.Logic.Private
 {
 	internal sealed class PropertyContainerLoupe : PropertyContainerOrgUnit
 	{
+		// Event ids of s_Trace, so that a listener can filter on a single outcome.
+		private const int SharedNamesEventId = 1;
+		private const int TableAdapterEventId = 2;
+		private const int BaseAdapterEventId = 3;
+		private const int NoAdapterEventId = 4;
+
+		// Writes nothing until a level is configured for this source name.
+		private static readonly TraceSource s_Trace = new TraceSource("FunctionCharts.PropertyContainerLoupe");
+
 		/// <summary>
 		/// Shared by all instances. Every factory except LogicalPath binds to m_LoupeChart, using
 		/// attribute ids 10001 to 10005 and an undo label per entry. Rows and Columns share the
@@ -68,13 +81,44 @@
 		{
 			// The table names come first, then the base container's names; no duplicates are
 			// removed here.
-			return PropertyContainerLoupe.s_Adapters.Keys.Concat(base.GetNames());
+			IEnumerable<string> baseNames = base.GetNames();
+			if (PropertyContainerLoupe.s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// Copied once, so that tracing does not enumerate the base names a second time.
+				baseNames = baseNames.ToList();
+				List<string> sharedNames = PropertyContainerLoupe.s_Adapters.Keys.Intersect(baseNames).ToList();
+				if (sharedNames.Count > 0)
+				{
+					PropertyContainerLoupe.s_Trace.TraceEvent(
+						TraceEventType.Verbose,
+						SharedNamesEventId,
+						"Offered by both the loupe table and the base container: {0}. The loupe table takes precedence.",
+						string.Join(", ", sharedNames));
+				}
+			}
+			return PropertyContainerLoupe.s_Adapters.Keys.Concat(baseNames);
 		}
 
 		protected override IPropertyAdapter CreateAdapter(string name)
 		{
 			// The base container is only consulted when the table lookup yields null.
-			return CreateAdapter<PropertyContainerLoupe>(PropertyContainerLoupe.s_Adapters, name, this) ?? base.CreateAdapter(name);
+			IPropertyAdapter adapter = CreateAdapter<PropertyContainerLoupe>(PropertyContainerLoupe.s_Adapters, name, this);
+			if (adapter != null)
+			{
+				PropertyContainerLoupe.s_Trace.TraceEvent(TraceEventType.Verbose, TableAdapterEventId, "Property '{0}' is supplied by the loupe table.", name);
+				return adapter;
+			}
+
+			adapter = base.CreateAdapter(name);
+			if (adapter != null)
+			{
+				PropertyContainerLoupe.s_Trace.TraceEvent(TraceEventType.Verbose, BaseAdapterEventId, "Property '{0}' is supplied by the base container.", name);
+			}
+			else
+			{
+				PropertyContainerLoupe.s_Trace.TraceEvent(TraceEventType.Warning, NoAdapterEventId, "Property '{0}' is supplied neither by the loupe table nor by the base container.", name);
+			}
+			return adapter;
 		}
 
 		private readonly IDomainObject m_LoupeChart;
